An accordion header looks the same whether its content is open or folded away. A folded section can pass for an empty one, and nothing tells the user that the header can be clicked. We want an option that puts a small marker on every titled header showing whether its section is open or folded. The marker must stay right however the content gets shown or hidden, and must suit right-to-left layouts. It should be off by default so existing views look as they do today, and sections without a header stay unmarked.

A click on a header does one essential thing today: Toggle flips section.Content.Visible. The header label gets its text, font, colours and alignment once and is never told about the fold. The only visual feedback the class offers is ShowSelection, and its own summary says it marks the last clicked section. That is a different fact. A section that has just been clicked shut and one that has just been clicked open are highlighted alike, and with ShowSelection off there is no trace on the header at all.

So the missing piece is a mark derived from the fold state itself. I want a triangle in front of the title, pointing down while the content is open and pointing at the title while it is folded, which is the convention people know from tree views. It belongs behind a switch, ShowFoldMarkers, which starts as false. The one caller I know of adds its content with string.Empty as the title and sets ShowSelection to false. It has no header to mark, and since the new property defaults to off it keeps what it gets now.

The cheapest idea would be to put a triangle character into the label's Text. I decide against it because the title would then no longer be what was passed to Add, the glyph would depend on the header font containing it, and each state change would mean rebuilding the string. A separate child control for the marker would need its own click handler and docking order. Painting on the existing label avoids both: the label already forwards its clicks to Toggle, so a click on the triangle folds the section like a click on the title.

Painting needs room, otherwise the triangle lands on the first letters. The label is left-aligned, so I reserve space through its Padding, as wide as its font is high. That ties the marker to the text size and needs no pixel constant. When the option is off the padding is zero, which is what a Label starts with, so the text stays where it is.

I read the font height and colour from the label and not from HeaderFont and HeaderForeColor. The label takes those at the time it is created, so somebody who changes HeaderFont between two Add calls ends up with headers of different sizes. Each marker should match the title it sits beside, and the label is the one place that knows what that title uses.

For the state I read section.Content.Visible at paint time and keep no separate flag, because Toggle already treats that property as the truth and a second copy could drift. There is a known catch with Visible: it also reports false while an ancestor is hidden. In normal painting this does no harm, since a label is only painted on screen when its own ancestors are shown, and the content shares them. When a hidden view appears again, its headers are painted afresh anyway.

The repaint trigger could sit in Toggle, but then code that sets Visible on a content directly would leave a stale triangle behind. Subscribing to the content's VisibleChanged covers the click and the direct assignment with the same line, and Toggle needs no alteration. The event also fires when the whole view is shown, which costs at most a spare invalidation per header. A content that is already hidden when it is passed to Add is right from its first painting, because the state is read then.

Right-to-left needs care. A label with RightToLeft.Yes moves left-aligned text to the right edge but does not mirror its padding, so the reserved space has to go on the right there, with the folded triangle pointing left. The label usually inherits this setting, and at the moment it is created it has no parent yet. I therefore listen to RightToLeftChanged and reserve the space again, which handles both the moment the header joins the view and a later switch.

Take a section whose label font is 15 pixels high, on a label 23 pixels high. Today both states draw the title from the left edge and nothing else. With the option on, 15 pixels are reserved and the triangle is centred at 7.5, 11.5. Open, its corners are 3.75, 9.625 and 11.25, 9.625 with the tip at 7.5, 13.375. After a click that folds the content, the flat side runs from 5.625, 7.75 to 5.625, 15.25 and the tip is at 9.375, 11.5, towards the title.

The same section in a right-to-left view, on a label 200 pixels wide, has its centre at 192.5. Folded, the flat side sits at 194.375 and the tip at 190.625, so it still points at the title. With the option off the painting routine returns before it draws, and the padding is zero on both sides, so this case also looks as it does now.

The property has to work after sections exist, since nothing forces a caller to configure the view first. Its setter goes over the sections and renews the padding of every label, which also invalidates it. Sections added with an empty title have no label, so the setter skips them, just as Toggle has to reckon with a missing header. They get no subscriptions either, because everything is hooked up where the header is built. Setting the same value again does nothing.

A test should pin down that the default leaves the label's padding empty, that switching the option on before or after Add gives the same padding, that switching it off restores zero, and that RightToLeft.Yes moves the space to the right. It should also add a section with string.Empty while the option is on, to check that nothing throws. The triangle itself is best checked by eye or by comparing a rendered header in the open and the folded state on a shown form, including one case where the content is hidden directly and not by a click.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace ElbeRix.Controls
@@ -11,6 +12,7 @@
     public class AccordionView : Panel
     {
         private readonly List<Section> sections = new List<Section>();
+        private bool showFoldMarkers;
 
         public Color HeaderBorderColor { get; set; } = Color.Gray;
 
@@ -32,6 +34,31 @@
         /// Whether the header of the last clicked section is drawn highlighted.
         /// </summary>
         public bool ShowSelection { get; set; } = true;
+
+        /// <summary>
+        /// Whether each header carries a triangle in front of its title, pointing down while the
+        /// content is open and towards the title while it is folded.
+        /// </summary>
+        public bool ShowFoldMarkers
+        {
+            get { return showFoldMarkers; }
+            set
+            {
+                if (showFoldMarkers == value)
+                {
+                    return;
+                }
+
+                showFoldMarkers = value;
+                foreach (var section in sections)
+                {
+                    if (section.Label != null)
+                    {
+                        ReserveMarkerSpace(section.Label);
+                    }
+                }
+            }
+        }
 
         public void Add(string title, Control content)
         {
@@ -57,6 +84,11 @@
                     Dock = DockStyle.Fill,
                     TextAlign = ContentAlignment.MiddleLeft
                 };
+                section.Label = label;
+                ReserveMarkerSpace(label);
+                label.RightToLeftChanged += (s, e) => ReserveMarkerSpace(label);
+                label.Paint += (s, e) => PaintFoldMarker(section, e.Graphics);
+                content.VisibleChanged += (s, e) => label.Invalidate();
                 label.Click += (s, e) => Toggle(section);
                 section.Header.Click += (s, e) => Toggle(section);
                 section.Header.Controls.Add(label);
@@ -73,6 +105,48 @@
         {
             LayoutSections();
             base.OnLayout(levent);
+        }
+
+        /// <summary>Keeps the title clear of the marker, on the side where the title starts.</summary>
+        private void ReserveMarkerSpace(Label label)
+        {
+            var space = showFoldMarkers ? label.Font.Height : 0;
+            label.Padding = label.RightToLeft == RightToLeft.Yes
+                ? new Padding(0, 0, space, 0)
+                : new Padding(space, 0, 0, 0);
+            label.Invalidate();
+        }
+
+        private void PaintFoldMarker(Section section, Graphics graphics)
+        {
+            if (!showFoldMarkers)
+            {
+                return;
+            }
+
+            var label = section.Label;
+            var space = label.Font.Height;
+            var mirrored = label.RightToLeft == RightToLeft.Yes;
+            var x = mirrored ? label.ClientSize.Width - space / 2F : space / 2F;
+            var y = label.ClientSize.Height / 2F;
+            var half = space / 4F;
+            PointF[] points;
+            if (section.Content.Visible)
+            {
+                var tip = half / 2F;
+                points = new[] { new PointF(x - half, y - tip), new PointF(x + half, y - tip), new PointF(x, y + tip) };
+            }
+            else
+            {
+                var tip = mirrored ? -half / 2F : half / 2F;
+                points = new[] { new PointF(x - tip, y - half), new PointF(x - tip, y + half), new PointF(x + tip, y) };
+            }
+
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (var brush = new SolidBrush(label.ForeColor))
+            {
+                graphics.FillPolygon(brush, points);
+            }
         }
 
         private void Toggle(Section section)
@@ -121,6 +195,7 @@
         private sealed class Section
         {
             public GradientFillPanel Header;
+            public Label Label;
             public Control Content;
         }
     }
